The framing dimensioning settings window only works when opened with ShowDialog. If it is shown with Show, closing it from the title bar or from the view model throws, because its dialog result cannot be set on a modeless window. Cleanup is also uneven: bindings are detached from the view model only when the user closes the window, not when the view model closes it. The window should close cleanly in both modes, with the same teardown on every path. It should also expose its outcome as a `Result` property, so modeless callers can read it after the window's Closed event.

Today the window has two close paths. When the user closes it, `ViewClosing` unsubscribes itself and the view model's `Close` handler. It then tells the view model `CloseView(false)`, sets `DialogResult` to false and clears `DataContext`. When the view model raises `Close`, `CloseView` unsubscribes the same two handlers, sets `DialogResult` to the given value and calls `Close()`. Both paths rely on `DialogResult`. WPF throws an `InvalidOperationException` from that setter unless the window was opened with `ShowDialog`. So a modeless window fails in both paths. In the user path the failure comes after the view model has already been told to cancel, and before `DataContext` is cleared.

There is a second, smaller gap. The comment says clearing `DataContext` detaches bindings once the window goes away, but only the user path does it. A view-model-driven close leaves the bindings attached to the view model. Both handlers also reach the view model by casting `DataContext`, which only works as long as nobody has rebound or cleared it.

I want a small design that fixes all three. The view keeps the view model it was constructed with in a readonly field and uses that field instead of the cast. A flag records that the view model started the close, so `ViewClosing` can return early and keep the result the view model chose. The old code got the same effect by unsubscribing `ViewClosing` from inside `CloseView`. Teardown moves into a handler for `Closed`, which fires after either path: it removes the `Closing`, `Closed` and view-model `Close` subscriptions and clears `DataContext`. Setting the result goes through one helper. It stores the value in a new public `Result` property and then tries `DialogResult`, swallowing only the `InvalidOperationException` that a modeless window raises. I considered detecting modality up front, for example through the thread's modal state. That is ambiguous when another modal window is open on the same thread. Letting WPF's own setter decide is exact, and the catch is narrow.

Other outcomes stay the same. `ShowDialog` still returns what the view model passed to `Close`, or false when the user closes the window. The view model is still told `CloseView(false)` on a user close, and its `Close` subscription is still removed before that call so the resulting event cannot come back into the view. `CloseView` still calls `Close()` after setting the result. For a modal window the result setter has already closed it, as before; for a modeless window this call is what actually closes it. `Result` is null while the window is open, so a caller can tell an open window from a cancelled one.

Take a modal window where the view model raises `Close(true)`. Today `DialogResult` becomes true and `ShowDialog` returns true. Afterwards it still returns true, `Result` is true, and `DataContext` is now null once `Closed` has fired. Take a modeless window where the user clicks the close button. Today `ViewClosing` calls `CloseView(false)` on the view model and then throws from the `DialogResult` setter, leaving bindings attached. Afterwards the view model gets the same `CloseView(false)` call, `Result` becomes false, the exception is absorbed, the window closes and `Closed` clears `DataContext`.

One edge remains. If another `Closing` handler cancels the close after ours has run, the view model has already been told to cancel and its `Close` subscription is gone. The present code behaves the same way, and nothing in this window cancels closing. I leave it, and `Closed` simply does not fire in that case. Because `ViewClosed` removes the view-model subscription again, removing a handler that is already gone is harmless, since event removal of an absent delegate is a no-op.

The file needs `using System;` for `EventArgs` and `InvalidOperationException`. The existing comments about unsubscribing and clearing `DataContext` have to be rewritten to describe the new flow.

Tests should cover four cases. A modal window closed by the view model with true and with false should report matching `ShowDialog` and `Result` values. A modeless window closed by the view model should close without an exception, with `Result` set. A modeless window closed by the user should call `CloseView(false)` exactly once and end with `Result` false. All of these should end with `DataContext` null.

@@ -1,5 +1,6 @@
 using ObbeTec.Common.UI.ViewInitialization;
 using ObbeTec.Common.UI.ViewInitialization.ViewInitiliazers;
+using System;
 using System.Windows;
 using ObbeTec.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public partial class ConfigurationSettingsMainView : Window
     {
+        private readonly ConfigurationSettingsMainViewModel viewModel;
+
+        private bool closingFromViewModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationSettingsMainView"/> class.
         /// </summary>
@@ -31,33 +36,67 @@
         {
             InitializeComponent();
             viewInitializer.InitializeView(this);
+            this.viewModel = viewModel;
             this.DataContext = viewModel;
 
             viewModel.Close += CloseView;
             Closing += ViewClosing;
+            Closed += ViewClosed;
         }
+
+        /// <summary>
+        /// Gets the outcome of the view: the value passed by the view model when it closes the
+        /// view, false when the user closes the window, null while the window is still open.
+        /// Unlike <see cref="Window.DialogResult"/>, it is also set when the window is shown
+        /// modelessly.
+        /// </summary>
+        public bool? Result { get; private set; }
 
         private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Unsubscribing first keeps the Close call inside CloseView from re-entering this
-            // handler.
+            if (closingFromViewModel)
+            {
+                // The view model already chose the result; do not overwrite it with false.
+                return;
+            }
+
+            // Unsubscribing first keeps the Close event raised by the view model from re-entering
+            // this view.
+            viewModel.Close -= CloseView;
+            viewModel.CloseView(false);
+            ApplyResult(false);
+        }
+
+        private void ViewClosed(object sender, EventArgs e)
+        {
             Closing -= ViewClosing;
-            ((ConfigurationSettingsMainViewModel)this.DataContext).Close -= CloseView;
-            ((ConfigurationSettingsMainViewModel)this.DataContext).CloseView(false);
-            this.DialogResult = false;
+            Closed -= ViewClosed;
+            viewModel.Close -= CloseView;
             // Clearing the DataContext detaches bindings from the view model once the window goes
-            // away.
+            // away, whichever path closed it.
             this.DataContext = null;
         }
 
         private void CloseView(bool result)
         {
-            // The view-model-driven close path detaches the Closing handler so that result is not
-            // overwritten with false.
-            Closing -= ViewClosing;
-            ((ConfigurationSettingsMainViewModel)this.DataContext).Close -= CloseView;
-            this.DialogResult = result;
+            viewModel.Close -= CloseView;
+            closingFromViewModel = true;
+            ApplyResult(result);
             this.Close();
+        }
+
+        private void ApplyResult(bool result)
+        {
+            Result = result;
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // DialogResult can only be set on a window shown with ShowDialog; a modeless
+                // window just closes and its caller reads Result instead.
+            }
         }
     }
 }
